A text field that has no saved default settings shows the advanced default option greyed out, so it cannot be given one. Make the option selectable for such fields, and keep an unsaved choice selected when the field's own properties change, so new fields can be set up directly.

Both LoadField and FieldValueChanged treat "nothing stored" as "not allowed". When a field has no recorded choice, LoadField checks aNoDefault and sets aAdvanceDefault.Enabled to false. FieldValueChanged does the same in the branch for a string field without options, and its summary states that rule outright. Having no default yet is a good reason to select aNoDefault, but a poor one to lock the other button, since that button is how the user would ask for a default in the first place.

I keep aNoDefault as the starting selection and only unlock aAdvanceDefault. The alternative is to create a DefaultOptions object as soon as the field is loaded, but that would alter the field merely because someone looked at it. Saving is the better moment for that, and it probably already copes with a field that has no options; I still have to check that. Fields that have no editor must stay locked, so the unlocking belongs only in the branches that string fields reach.

Unlocking alone is not enough in FieldValueChanged. Once the user can pick the advanced default, a later property change would run aNoDefault.Checked = true and show the wrong button while the recorded choice still says advanced. So when nothing is stored, that branch now consults _FieldDefaultEnabledList, and falls back to aNoDefault if there is no entry or the entry is false. Where options are stored they still decide, and the summary has to describe both sources.

Take a string field with null DefaultOptions and no entry: today it loads with aNoDefault checked and aAdvanceDefault disabled; afterwards aNoDefault is still checked but aAdvanceDefault is enabled. With an entry of true and still no stored options, FieldValueChanged today selects aNoDefault and disables the other; afterwards it selects aAdvanceDefault and leaves it enabled. A test should pin both cases, plus a Number field, which must remain on aNoDefault with the advanced option disabled.

@@ -183,7 +183,9 @@
                         } else {
                             //	沒有預設值
                             aNoDefault.Checked = true;
-                            aAdvanceDefault.Enabled = false;
+                            // Only string fields have an editor and reach this branch, so the
+                            // advanced default is offered even when nothing is stored yet.
+                            aAdvanceDefault.Enabled = true;
                         }
                     }
                 } else {
@@ -200,8 +202,8 @@
             _Loading = false;
         }
         /// <summary>
-        /// Re-derives the options from the field's stored DefaultOptions rather than the cached
-        /// flag. Only a string field with existing options can offer the advanced default.
+        /// Re-derives the options from the field's stored DefaultOptions, or from the cached flag
+        /// when nothing is stored yet. Only a string field can offer the advanced default.
         /// </summary>
         public void FieldValueChanged() {
 
@@ -222,8 +224,15 @@
 
                         aAdvanceDefault.Enabled = true;
                     } else {
-                        aNoDefault.Checked = true;
-                        aAdvanceDefault.Enabled = false;
+                        // Nothing is stored yet, so the user's unsaved choice is the only record
+                        // of what should be selected.
+                        if(_FieldDefaultEnabledList.ContainsKey(_Field) && _FieldDefaultEnabledList[_Field]) {
+                            aAdvanceDefault.Checked = true;
+                        } else {
+                            aNoDefault.Checked = true;
+                        }
+
+                        aAdvanceDefault.Enabled = true;
                     }
                 } else {
                     aNoDefault.Checked = true;
